Getting the error-wizard path for the BituahLeumi part of this section also requires supplying a list for PreliminaryInformation, even when the caller will never use it. Let a caller obtain the BituahLeumi path alone, with the same names as today, and keep the existing combined calls working unchanged.

The names and paths for the two children are only available as a pair. The code that builds the paths asks GetControlBasicDetails to fill details for both children, then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the PreliminaryInformation list first and on the BituahLeumi list second. A caller that only wants to report a problem in the BituahLeumi part therefore has to create a PreliminaryInformation list just to throw it away. Passing null there is no way out: the call on that list throws a NullReferenceException before the BituahLeumi list is reached.

I want a path method for BituahLeumi alone, and it needs the BituahLeumi names without the other child's. The two assignments that set them sit inside GetControlBasicDetails, so I move them into a method of their own, which GetControlBasicDetails then calls. Writing the Hebrew text and the wizard name a second time would be shorter, but the two copies could drift apart and the same field would show different names depending on the route taken. Making the PreliminaryInformation arguments optional by accepting null is the other candidate; I reject it because it would turn a forgotten argument into a silently empty list. I keep userIdentification as a parameter of both new methods so that they are called the same way as their neighbours, even though the names do not depend on it.

Take a parent path that ends at some section level. Today, getting the BituahLeumi path means passing two lists: one comes back extended with the level whose S_PropertyNameForErrorWizard is "PreliminaryInformation", the other with the level named "BituahLeumi". With the new method the caller passes the same parent and one list, and that list receives the "BituahLeumi" level from the same names and the same copy call. The combined route still sets the PreliminaryInformation names first and the BituahLeumi names second, so its results stay as they are. The validation code that already asks for names and paths together needs no change.

The wizard name stays "BituahLeumi" although the property is called VetekBituahLeumi, because the wizard probably looks fields up by that text. A test should build the BituahLeumi path both ways from one parent and check that the levels match in both the display name and the wizard name. It should also check that GetControlBasicDetails still fills both detail objects. I add no counterpart for PreliminaryInformation, since the need here is on the BituahLeumi side, and one could follow the same shape later.

@@ -125,6 +125,15 @@
             ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "מידע מקדים לקראת חישוב";
             ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
 
+            GetControlBasicDetails_BituahLeumi(userIdentification, ref_KeletControlBasicDetails_BituahLeumi);
+        }
+
+        /// <summary>
+        /// The BituahLeumi half of GetControlBasicDetails, for a caller that has no use for the
+        /// PreliminaryInformation names.
+        /// </summary>
+        public void GetControlBasicDetails_BituahLeumi(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_BituahLeumi)
+        {
             ref_KeletControlBasicDetails_BituahLeumi.S_PropertyNameInErrorMessages = "ביטוח לאומי של המועמד";
             ref_KeletControlBasicDetails_BituahLeumi.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "BituahLeumi";
         }
@@ -145,6 +154,18 @@
             ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PreliminaryInformation);
             ref_HierarchyOfProprtiesNamesUntillNow_BituahLeumi.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_BituahLeumi);
         }
+
+        /// <summary>
+        /// Extends the parent hierarchy with the BituahLeumi level only, using the same names as
+        /// GetHierarchyOfProprtiesNamesUntillNow.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_BituahLeumi(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_BituahLeumi)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_BituahLeumi = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_BituahLeumi(userIdentification, keletControlBasicDetails_BituahLeumi);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_BituahLeumi.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_BituahLeumi);
+        }
         /// <summary>
         /// GetControlBasicDetails runs twice on this path: once on the caller's objects here and
         /// once on fresh locals inside GetHierarchyOfProprtiesNamesUntillNow. The details the
